When re-running the stylesheet over saved order files, a file that fails is reported on the console and skipped. Once the batch finishes, nothing records which files failed or how many. A caller or test cannot tell a clean run from a partial one. After each run the command should expose the failed files and log a summary whenever some of the batch failed.

Today `TransformOrders` loops over the order files and wraps each `TransformFile` call in a try/catch. The catch prints `Resources.Text_ErrorMessage` with the exception message, logs the exception, and moves on. That per-file isolation is intended and should stay. The problem is that the loop forgets each failure the moment it is printed. `Execute` returns void, so the outcome of a batch is lost as soon as the console scrolls. Nothing reports that three of forty files did not produce an import file. Nothing lets the calling program, or a unit test, ask which ones.

I want to keep the failures and make them readable afterwards. The command keeps a private list of the full paths that threw. It exposes them through a read-only `FailedFiles` property, and `Execute` clears the list first thing on every run. I could change the control flow instead, for example by rethrowing at the end or by aborting on the first failure. Both would alter behaviour the header comment promises: a failing file is reported and skipped. I could also give `Execute` a return value, but it implements `ICommand`, which other commands probably share, so the interface stays untouched. Clearing at the very top of `Execute` matters because of the two early returns, when there is no transform and when the folder has no matching files. Without it, a second run that stops early would still show the previous run's failures.

A summary goes alongside the list. `TransformOrders` only receives an `IEnumerable<string>`, so it counts the files as it iterates rather than asking the caller for a count. When at least one file failed, it writes a warning through the existing `_log`. The console output stays exactly as it is: the per-file messages already reach the user, and no resource string exists for a summary line. A fully clean run adds no extra log entry.

Take an example. A folder holds three order files and the second has malformed XML. Today the first and third are transformed, the second prints the error text, and afterwards there is no trace of which file it was. With the new lines the console output is identical. `FailedFiles` then contains the second file's full path, and the log gets "1 of 3 order file(s) failed to transform." If all three succeed, `FailedFiles` is empty and no warning is logged. If `GetTransform` returns null, `Execute` returns before scanning and `FailedFiles` is empty rather than stale.

The list is exposed through `AsReadOnly()`, so callers cannot change the command's state through it. The existing caller constructs the command with three arguments and only calls `Execute`, so nothing it relies on changes. A test should check three things. A batch with one broken file yields exactly that path in `FailedFiles` and still transforms the others. A second `Execute` on the same instance starts from an empty list. A run with no stylesheet leaves the list empty.

@@ -21,6 +21,16 @@
     private readonly FilterSettings _filter;
     private readonly OrderFileStorage _storage;
   	private readonly string _xsltFile;
+    private readonly List<string> _failedFiles = new List<string>();
+
+    /// <summary>
+    /// Full paths of the order files that failed to transform during the last call to Execute,
+    /// in the order they were processed. Empty when every file was transformed.
+    /// </summary>
+    public IList<string> FailedFiles
+    {
+      get { return _failedFiles.AsReadOnly(); }
+    }
 
     public TransformCommand(CommandLineArguments arguments, SettingsBase settings, IImporter importer = null)
     {
@@ -39,6 +49,7 @@
 
     public void Execute()
     {
+      _failedFiles.Clear();
       var transform = ServiceAgent.Current.GetTransform(_xsltFile);
       // No stylesheet means there is nothing to do, so the folder is not even scanned.
       if(transform == null)
@@ -58,8 +69,10 @@
 
     private void TransformOrders(IEnumerable<string> files, XslCompiledTransform transform, XsltArgumentList arguments)
     {
+      var total = 0;
       foreach (var file in files)
       {
+        total++;
         try
         {
           TransformFile(file, transform, arguments);
@@ -68,8 +81,12 @@
         {
           Console.WriteLine(Resources.Text_ErrorMessage, exception.Message);
           _log.Error(exception);
+          _failedFiles.Add(file);
         }
       }
+
+      if (_failedFiles.Count > 0)
+        _log.WarnFormat("{0} of {1} order file(s) failed to transform.", _failedFiles.Count, total);
     }
 
     private void TransformFile(string file, XslCompiledTransform transform, XsltArgumentList arguments)
